Listing who has read a message asks the repository for a last-conversation record once for every non-EndUser candidate, for every message, and again each time the returned sequence is walked. In a room with many messages the same room and user questions are repeated over and over, although the single-user read checks already remember their answers. Make reader lists cost at most one lookup per room and user for the life of the service instance. It is acceptable that a reader list then keeps the first answer, as the single checks do. The direct conversation status query must stay live.

The expensive part of this service is the question of whether a user has a last-conversation record for a room. ConversationStatusExists answers it by calling Get on the repository and comparing the result with null, and that call is probably a database round trip. Everything else in the read checks is work on collections that hang off the message event.

IsReadByCurrentUser and IsReadByUser already treat that question as costly. Each looks in _visitedRooms under the room and user pair, asks the repository only on a miss, and stores the answer whether it is true or false. GetUsersWhoReadMessage does not. Its last Where calls ConversationStatusExists directly for every remaining member whose role is not EndUser, and the comment above it says outright that these lookups bypass the cache. So the method that asks the most questions per call is the only one that remembers nothing.

The cost grows with messages times staff members. Take a room with three EndUser members and two agents with ids 7 and 9, all enabled, not deleted and absent from NotReadByUser. One reader list makes two Get calls, for 7 and for 9. Forty messages in that room make eighty calls, yet only two distinct questions are asked. With the reader list going through the dictionary, the first message makes two calls and the other thirty-nine make none.

There is a second multiplier. The final Where comes after ToArray and is deferred, so the member set is fixed when the method returns but the conversation checks run on each enumeration. A caller that counts the readers and then loops over them pays twice: four Get calls for a single message in the example above. I keep the sequence deferred, because a caller that only wants the first reader should not pay for all of them. Once the answers are remembered, the second walk costs two dictionary reads instead of two repository calls.

The fix is to give the remembered lookup one home, a private method HasVisitedRoom, and have all three read checks call it. The two single checks contain the same lookup-and-store block, differing only in which user id they use, and a third copy inside a lambda would be hard to read and easy to let drift. Sharing the method also means sharing entries: if a reader list has already settled agent 7 for a room, a later IsReadByUser for agent 7 there finds the answer waiting.

I considered putting the memory inside ConversationStatusExists itself, which would have needed no change in the reader list. That method is public, though, and a caller who asks it directly gets the repository's current answer today. Someone may well call it right after a conversation record is written. It therefore stays live, and I say so in a summary on it, so that the difference between it and the remembered path is deliberate rather than something to be tidied away later.

Another idea is to test NotReadByUser before the conversation record in the single checks, so that an unread message never reaches the repository. The outcome would be the same, since both conditions must hold, but the trade looks poor. The room question is settled once per pair, while NotReadByUser belongs to each message and may be loaded on demand. In a room the user has never opened, the present order returns false without touching that collection at all. I leave the order as it is.

The price is freshness, and it is the one difference a caller can notice. Suppose agent 9 has no record when the first reader list is walked and gains one before the second. Today the first list leaves 9 out and the second includes them; afterwards both leave 9 out for as long as the instance lives. The single checks already behave like this, so the two kinds of answer become more consistent with each other. The container registers the service with a scoped lifestyle, which bounds how long an entry can go stale. Whether any flow writes a record and then lists readers again within one scope still has to be checked.

Some details must not shift. EndUser members are still accepted before any lookup, so they add no entries and cost no calls. Except, the enabled and deleted filter, and the ToArray stay put, so membership and order of the result are unaffected. The reader list keys on room.Id while the single checks key on e.RoomId; these are presumably the same value for a message, and if they ever differed each path would still ask about the id it asks about today. Deferred enumeration now writes to a plain Dictionary, so a sequence should not be walked on several threads at once, which the scoped registration makes unlikely.

Comments need attention too. The file header describes the cache as serving single-user checks only, and the note in GetUsersWhoReadMessage says the reader list avoids it. Each would be false afterwards. The field summary should also mention that a missing record is remembered, because that is what makes the stale case possible.

Tests should count repository calls with a fake. Listing readers for two messages of one room with agents 7 and 9 should produce exactly one Get per agent, and walking one result twice should add none. A false answer should be remembered as firmly as a true one, and the same user in a different room should trigger its own lookup. A reader list followed by IsReadByUser for agent 7 should make no further call, whereas two direct calls to ConversationStatusExists should make two. One more case should confirm that EndUser members appear without any lookup.

@@ -2,8 +2,9 @@
  * Decides whether users have read a room's message events. A user counts as a reader when they are
  * absent from the message's NotReadByUser list. Any role other than EndUser also needs a
  * last-conversation record for that room, found through the repository. The constructor reads the
- * current user and their role from the origin context once. Room checks for the current user or a
- * given user are cached per instance in a dictionary keyed by room and user.
+ * current user and their role from the origin context once. Room checks for the current user, a
+ * given user or the readers of a message are cached per instance in one dictionary keyed by room
+ * and user.
  */
 using Tallarel.Core.Domain.Model.Users.Helpdesk;
 using Tallarel.Helpdesk.Chat.LastConversations;
@@ -23,8 +24,9 @@
         private readonly bool _adminOrigin;
         private readonly int _currentUserId;
         /// <summary>
-        /// Caches whether a last-conversation record exists for each room and user pair, so
-        /// repeated checks on one room reach the repository once. Entries are never refreshed
+        /// Caches whether a last-conversation record exists for each room and user pair. The
+        /// single-user checks and the reader lists share it, so repeated checks on one pair reach
+        /// the repository once. A missing record is remembered too. Entries are never refreshed
         /// during this instance's life.
         /// </summary>
         private readonly Dictionary<(Guid RoomId, int UserId), bool> _visitedRooms = new Dictionary<(Guid RoomId, int UserId), bool>();
@@ -50,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Always asks the repository, so the answer is current. The read checks in this class use
+        /// <see cref="HasVisitedRoom"/> instead, which remembers the first answer.
+        /// </summary>
         public bool ConversationStatusExists(Guid roomId, int userId)
         {
             return _lastConversationRepository.Get(userId, roomId) != null;
@@ -59,28 +65,20 @@
         {
             var room = e.Room;
             // Readers are room members not in NotReadByUser who are enabled and not deleted.
-            // ToArray fixes that set before the per-user repository lookups, which do not use the
-            // cache.
+            // ToArray fixes that set before the conversation checks, which run as the result is
+            // enumerated. They go through the cache, so listing the readers of many messages in
+            // one room asks the repository only once per member who is not an EndUser.
             return room.Members.Except(e.NotReadByUser)
                                .Where(u => u.Enabled && !u.Deleted)
                                .ToArray()
-                               .Where(u => u.UserRoleHd == UserRoleHd.EndUser || ConversationStatusExists(room.Id, u.Id));
+                               .Where(u => u.UserRoleHd == UserRoleHd.EndUser || HasVisitedRoom(room.Id, u.Id));
         }
 
         public bool IsReadByCurrentUser(MessageEvent e)
         {
-            if (_adminOrigin)
+            if (_adminOrigin && !HasVisitedRoom(e.RoomId, _currentUserId))
             {
-                if (!_visitedRooms.TryGetValue((e.RoomId, _currentUserId), out bool roomRead))
-                {
-                    roomRead = ConversationStatusExists(e.RoomId, _currentUserId);
-                    _visitedRooms[(e.RoomId, _currentUserId)] = roomRead;
-                }
-
-                if (!roomRead)
-                {
-                    return false;
-                }
+                return false;
             }
 
             return e.NotReadByUser.All(u => u.Id != _currentUserId);
@@ -88,21 +86,28 @@
 
         public bool IsReadByUser(MessageEvent e, User user)
         {
-            if (user.UserRoleHd != UserRoleHd.EndUser)
+            if (user.UserRoleHd != UserRoleHd.EndUser && !HasVisitedRoom(e.RoomId, user.Id))
             {
-                if (!_visitedRooms.TryGetValue((e.RoomId, user.Id), out bool roomRead))
-                {
-                    roomRead = ConversationStatusExists(e.RoomId, user.Id);
-                    _visitedRooms[(e.RoomId, user.Id)] = roomRead;
-                }
-
-                if (!roomRead)
-                {
-                    return false;
-                }
+                return false;
             }
 
             return e.NotReadByUser.All(u => u.Id != user.Id);
         }
+
+        /// <summary>
+        /// Tells whether the user has a last-conversation record for the room. The repository is
+        /// asked only the first time a room and user pair comes up.
+        /// </summary>
+        private bool HasVisitedRoom(Guid roomId, int userId)
+        {
+            var key = (roomId, userId);
+            if (!_visitedRooms.TryGetValue(key, out bool visited))
+            {
+                visited = ConversationStatusExists(roomId, userId);
+                _visitedRooms[key] = visited;
+            }
+
+            return visited;
+        }
     }
 }
